The button over an SVG element can only show a passing hover highlight: as soon as the pointer leaves, the element is painted back to its initial brush. There is no way to mark an element as chosen and have that mark stay visible while the user keeps hovering around the drawing. Any color painted from outside is also wiped out on the next mouse leave or reload.

We need a persistent "selected" look for the element, settable from a binding and optionally toggled by clicking the button. It must coexist with the hover highlight: the highlight shows on top while hovering, and the selected color comes back afterwards. Deselecting must return the element to its real initial color.

Today the control tracks exactly two visual states of the element. Either it shows `_initialBrush`, captured by `SetStates` or forced through `RecolorBrush`, or it shows the hover highlight painted by `HighlightRecolor`. `_isRecolored` distinguishes the two. `OnMouseLeave` and the later-load branch of `OnLoaded` both call `RestoreInitialColor`, which paints `_initialBrush` once the guard passes, provided the brush, drawing and element exist. So the only resting color the element can ever return to is the initial one. A screen that uses these buttons as a picker, such as choosing a region of a map-like drawing, has no way to show which element is currently chosen. Whatever it paints is overwritten the moment the user hovers in and out.

`RecolorBrush` is not a substitute. It changes the captured initial color itself, so clearing it does not bring back the element's own brush. `RecolorBrushCallback` returns early on null and keeps the last `_initialBrush`. Using it as a selection flag would lose the element's real color for good.

I want a third state layered between the two. The resting color becomes `SelectedBrush` while `IsSelected` is true and a `SelectedBrush` is set, and `_initialBrush` otherwise. The hover highlight still wins while hovering. I add `IsSelected` as a dependency property registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, so a toggle from the control reaches a bound view-model. `SelectedBrush` gets a companion `SelectedRecoloredOpacity`, mirroring how `HighlightRecoloredOpacity` applies only to a `SolidColorBrush`. I default it to 1.0 so a solid selection color is painted as given. `IsToggleSelectionOnClick`, default false, lets a left-button release flip the selection, so existing users see no change in click behavior.

For the click I attach with `AddHandler(MouseLeftButtonUpEvent, ..., true)` rather than `+=`. The base type is probably a button, and buttons usually mark the release as handled, so a plain subscription would likely never fire. The flip uses `SetCurrentValue` instead of the `IsSelected` setter so a binding on the property is not replaced by a local value.

Repainting is centralised in three small private pieces. `PaintSelection` paints `SelectedBrush`, split into color plus opacity for solid brushes, onto the item named `SVGElementName`, with the same fill and stroke switches. It sets `_isSelectionShown` only when it actually painted, and clears `IsRecolored` the way `RestoreInitialColor` does, even when the drawing or item is missing. `RestoreRestingColor` replaces the direct `RestoreInitialColor` calls in mouse leave, later loads and `SetStates`. Without force it acts only while the highlight is shown, which keeps the existing "repeated leave does nothing" behavior. It then paints the selection or falls back to `RestoreInitialColor(true)`. `UpdateSelectionColor` is what the property callbacks run.

I considered changing the public `RestoreInitialColor` so it paints the selection color when selected. I rejected that. Its name and documented contract say it restores the initial color, and outside code may call it for exactly that. It keeps painting `_initialBrush`, and it now also clears `_isSelectionShown`, so the flag never claims a selection color that was just painted over. Its summary gains a sentence saying the selection color comes back when the next highlight ends or a selection property changes.

The new `_isSelectionShown` field matters for deselecting. When `IsSelected` goes false while the pointer is elsewhere, `UpdateSelectionColor` has to know whether the element currently carries the selection color and needs `_initialBrush` painted back. Without the flag it would either repaint needlessly or miss the restore. `HighlightRecolor` clears the flag too, because the highlight has painted over whatever was there.

The highlight keeps priority. If any selection property changes while `_isRecolored` is true, `UpdateSelectionColor` does nothing. Mouse leave then goes through `RestoreRestingColor`, which reads the selection state current at that moment. A click toggle while hovering with a `HighlightBrush` therefore keeps the red highlight until the pointer leaves. Without a `HighlightBrush`, `_isRecolored` is false and the selection change paints at once, which gives the click visible feedback.

The subtle edge case is capture order. `SetStates(true)` with no `RecolorBrush` reads the element's current brush back through `GetAnyBrushFromGroupByName`. If the selection color were painted before the first `Loaded`, for example because `IsSelected` arrives from XAML together with a drawing, the first load would capture the selection color as the initial one. Deselecting would then never restore anything. So `UpdateSelectionColor` returns while `_isFirstInited` is false. In `SetStates` the selection is painted only when `RecolorBrush` is set (the old path) or when the selection is active and `_isFirstInited` is already true. The first `OnLoaded` sets `_isFirstInited` before calling `SetStates(true)`, so the capture in that call happens first, and the selection is painted right after it in the same call. After load, `SetStates` also runs from `OnDrawingImageChanged` and `SVGElementNameChanged`. It reads a freshly supplied drawing or a different element, which probably carries its own color rather than ours.

When `RecolorBrush` is set while selected, `_initialBrush` still becomes `RecolorBrush`, but `RestoreRestingColor(true)` paints the selection on top. Deselecting later shows the recolor brush. I update the `RecolorBrush` summary to say this, and the inline comment in `SetStates` that claimed nothing is repainted without a `RecolorBrush`.

With the selection inactive, everything stays as it was. `RestoreRestingColor(true)` reduces to `RestoreInitialColor(true)` in `OnLoaded` and in `SetStates`, where the `RecolorBrush != null` test is kept as one arm of the condition. Without force on mouse leave it reduces to the old guard on `_isRecolored`. `IsRecolored` keeps its meaning of "highlight shown", so anything bound to it sees the same values. The header comment and the `IsRecolorFill` summary are updated to mention the selection color and the third state.

As an example, take `HighlightBrush` solid red, `SelectedBrush` solid blue, `IsSelected` true and default opacities. Today there is no selection concept. At load the element keeps its own color. Hovering paints red at 0.3, and leaving paints `_initialBrush` back. With the new code the first load captures the element's own color, then paints blue at 1.0. Hovering paints red at 0.3, and leaving paints blue again rather than the original color.

Second example: with `IsToggleSelectionOnClick` true and no `HighlightBrush`, clicking an unselected element flips `IsSelected` to true and paints blue immediately. Clicking again flips it back. `_isSelectionShown` is true, so `_initialBrush` is painted back at once and the flag is cleared. If `SelectedBrush` is null, selecting has no visual effect. Setting `SelectedBrush` to null while selected restores the initial color through the same path.

Tests should pin down several things. A selection set before load must not be captured as the initial brush, so deselecting after load restores the element's own color. Mouse leave after a highlight returns to blue when selected and to the initial color when not. Selection changes during a highlight do not repaint until leave. A toggle click keeps a two-way binding on `IsSelected` intact. With none of the new properties set, the control paints exactly what it did before on load, hover and leave.

@@ -3,10 +3,12 @@
  * the drawing instead of drawing a highlight of its own. The base class decides when the button is
  * visible and then calls SetPositioningBinding, which sizes and places the button by multi-binding
  * the sizes of the root container, the SVG container and the attached image through converters.
- * SetStates captures the element's resting brush into _initialBrush. HighlightRecolor paints
- * HighlightBrush onto the element on mouse enter, and RestoreInitialColor paints _initialBrush
- * back on mouse leave or on a later load. _isRecolored, exposed as IsRecolored, tracks which of
- * the two colors the element shows.
+ * SetStates captures the element's initial brush into _initialBrush. HighlightRecolor paints
+ * HighlightBrush onto the element on mouse enter, and RestoreRestingColor paints the resting color
+ * back on mouse leave or on a later load. The resting color is SelectedBrush while IsSelected is
+ * true and a SelectedBrush is set, and _initialBrush otherwise; IsToggleSelectionOnClick lets a
+ * left click flip IsSelected. _isRecolored, exposed as IsRecolored, tracks whether the highlight
+ * is shown, and _isSelectionShown whether the selection color is.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// When non-null, this brush replaces the element's own brush as its resting color, and
-        /// setting it paints it onto the element at once through SetStates(true).
+        /// When non-null, this brush replaces the element's own brush as its unselected color, and
+        /// setting it paints it onto the element at once through SetStates(true), unless an active
+        /// selection keeps SelectedBrush on the element instead.
         /// </summary>
         public static readonly DependencyProperty RecolorBrushProperty = DependencyProperty.Register
             ("RecolorBrush", typeof(Brush), typeof(SVGElementFakeAttachedButton),
@@ -92,8 +95,8 @@
         }
 
         /// <summary>
-        /// Together with IsRecolorStroke, selects which parts of the element both highlighting and
-        /// restoring repaint; by default only the fill.
+        /// Together with IsRecolorStroke, selects which parts of the element highlighting, selecting
+        /// and restoring repaint; by default only the fill.
         /// </summary>
         public static readonly DependencyProperty IsRecolorFillProperty = DependencyProperty.Register
             ("IsRecolorFill", typeof(bool), typeof(SVGElementFakeAttachedButton),
@@ -114,6 +117,72 @@
             get => (bool)GetValue(IsRecolorStrokeProperty);
             set => SetValue(IsRecolorStrokeProperty, value);
         }
+
+        /// <summary>
+        /// Marks the element as chosen. While true and SelectedBrush is set, the element rests in
+        /// SelectedBrush instead of its initial color, so the mark survives hovering in and out.
+        /// Binds two way by default so a click toggle reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register
+            ("IsSelected", typeof(bool), typeof(SVGElementFakeAttachedButton),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    SelectionVisualCallback));
+
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Color shown while IsSelected is true; a null brush leaves selection without any visual.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register
+            ("SelectedBrush", typeof(Brush), typeof(SVGElementFakeAttachedButton),
+                new PropertyMetadata(null, SelectionVisualCallback));
+
+        public Brush SelectedBrush
+        {
+            get => (Brush)GetValue(SelectedBrushProperty);
+            set => SetValue(SelectedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity used only when SelectedBrush is a SolidColorBrush, as HighlightRecoloredOpacity
+        /// is for the highlight; other brushes are painted as they are.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRecoloredOpacityProperty = DependencyProperty.Register
+            ("SelectedRecoloredOpacity", typeof(double), typeof(SVGElementFakeAttachedButton),
+                new PropertyMetadata(1.0, SelectionVisualCallback));
+
+        public double SelectedRecoloredOpacity
+        {
+            get => (double)GetValue(SelectedRecoloredOpacityProperty);
+            set => SetValue(SelectedRecoloredOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// When true, releasing the left mouse button over the button flips IsSelected.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleSelectionOnClickProperty = DependencyProperty.Register
+            ("IsToggleSelectionOnClick", typeof(bool), typeof(SVGElementFakeAttachedButton),
+                new PropertyMetadata(false));
+
+        public bool IsToggleSelectionOnClick
+        {
+            get => (bool)GetValue(IsToggleSelectionOnClickProperty);
+            set => SetValue(IsToggleSelectionOnClickProperty, value);
+        }
+
+        private static void SelectionVisualCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is SVGElementFakeAttachedButton zis))
+                return;
+
+            // While the highlight is shown it stays on top; the next mouse leave paints whichever
+            // resting color is current by then.
+            zis.UpdateSelectionColor();
+        }
         #endregion //Properties
 
         #region Fields
@@ -123,6 +192,11 @@
         /// </summary>
         bool _isFirstInited;
         bool _isRecolored;
+        /// <summary>
+        /// True while SelectedBrush is painted on the element, so deselecting knows to paint
+        /// _initialBrush back.
+        /// </summary>
+        bool _isSelectionShown;
         /// <summary>
         /// Color painted back after a highlight; it stays null until SetStates finds both an
         /// element name and a drawing.
@@ -136,6 +210,9 @@
             MouseLeave += OnMouseLeave;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // Registered for handled events too, since a button usually marks the release handled.
+            AddHandler(MouseLeftButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonUp), true);
         }
 
         #region EventHandlers
@@ -144,8 +221,9 @@
             // The container is listened to while the button is in the tree, and it may be unset.
             if (SVGContainer != null)
                 SVGContainer.OnSVGRendered += SVGOnOnSVGRendered;
-            // A later load forces the element back to _initialBrush, so a highlight still showing
-            // when the button was unloaded does not persist.
+            // A later load forces the element back to its resting color, _initialBrush or the
+            // selection color, so a highlight still showing when the button was unloaded does not
+            // persist.
             if (!_isFirstInited)
             {
                 _isFirstInited = true;
@@ -153,7 +231,7 @@
                 SetStates(true);
             }
             else
-                RestoreInitialColor(true);
+                RestoreRestingColor(true);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -186,15 +264,16 @@
             // previous value.
             if (SVGElementName != null && SVGDrawingImage != null && resetInitial)
             {
-                // With RecolorBrush set, that brush becomes the resting color and is painted onto
-                // the element right away; otherwise the element's existing brush is read back and
-                // nothing is repainted.
+                // With RecolorBrush set, that brush becomes the initial color and is painted onto
+                // the element right away; otherwise the element's existing brush is read back. An
+                // active selection is painted over either, but only after the first load, so the
+                // first capture never reads the selection color back as the initial one.
                 _initialBrush = RecolorBrush == null 
                     ? SVGDrawingImage.GetAnyBrushFromGroupByName(SVGElementName) 
                     : RecolorBrush;
 
-                if(RecolorBrush != null)
-                    RestoreInitialColor(true);
+                if(RecolorBrush != null || (IsSelectionActive && _isFirstInited))
+                    RestoreRestingColor(true);
             }
         }
 
@@ -241,13 +320,17 @@
             else
                 item.ChangeColor(HighlightBrush, IsRecolorFill, IsRecolorStroke);
 
-            // Marks the element as highlighted so the next mouse leave restores it.
+            // Marks the element as highlighted so the next mouse leave restores the resting color;
+            // the highlight has painted over any selection color.
+            _isSelectionShown = false;
             IsRecolored = true;
         }
 
         /// <summary>
         /// Without force it acts only while the element is recolored. A null _initialBrush, drawing
-        /// or element skips the repaint, yet IsRecolored is still cleared.
+        /// or element skips the repaint, yet IsRecolored and the selection flag are still cleared.
+        /// It paints _initialBrush even while IsSelected is true; the selection color comes back
+        /// when the next highlight ends or a selection property changes.
         /// </summary>
         public void RestoreInitialColor(bool force = false)
         {
@@ -264,6 +347,7 @@
                     }
                 }
 
+                _isSelectionShown = false;
                 IsRecolored = false;
             }
         }
@@ -275,7 +359,71 @@
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs mouseEventArgs)
         {
-            RestoreInitialColor();
+            RestoreRestingColor();
+        }
+
+        private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (!IsToggleSelectionOnClick)
+                return;
+
+            // SetCurrentValue keeps a binding on IsSelected in place while flipping it.
+            SetCurrentValue(IsSelectedProperty, !IsSelected);
+        }
+
+        private bool IsSelectionActive => IsSelected && SelectedBrush != null;
+
+        /// <summary>
+        /// Paints the resting color: SelectedBrush while a selection is active, _initialBrush
+        /// otherwise. Without force it acts only while the highlight is shown, as mouse leave needs.
+        /// </summary>
+        private void RestoreRestingColor(bool force = false)
+        {
+            if (!_isRecolored && !force)
+                return;
+
+            if (IsSelectionActive)
+                PaintSelection();
+            else
+                RestoreInitialColor(true);
+        }
+
+        /// <summary>
+        /// A null drawing or element skips the repaint, yet IsRecolored is still cleared, as in
+        /// RestoreInitialColor.
+        /// </summary>
+        private void PaintSelection()
+        {
+            var image = SVGDrawingImage;
+            if (image != null)
+            {
+                var item = image.GetItemByName(SVGElementName);
+                if (item != null)
+                {
+                    if (SelectedBrush is SolidColorBrush brush)
+                        item.ChangeColor(brush.Color, SelectedRecoloredOpacity, IsRecolorFill, IsRecolorStroke);
+                    else
+                        item.ChangeColor(SelectedBrush, IsRecolorFill, IsRecolorStroke);
+
+                    _isSelectionShown = true;
+                }
+            }
+
+            IsRecolored = false;
+        }
+
+        private void UpdateSelectionColor()
+        {
+            // Before the first load the initial brush is not captured yet; painting now would let
+            // that capture read the selection color back as the initial one. While highlighted,
+            // the mouse leave applies the change instead.
+            if (!_isFirstInited || _isRecolored)
+                return;
+
+            if (IsSelectionActive)
+                PaintSelection();
+            else if (_isSelectionShown)
+                RestoreInitialColor(true);
         }
 
         /// <summary>
